The user column tests check the five-digit limit only with a number that is too long, in both the Windows and the web form. An editor that answered every number with the largest allowed value would still pass. Ordinary numbers within the limit should be shown to survive unchanged in both clients, and the first number past the limit should be capped, because most entries are ordinary.

Both tests end in one combined assertion, and the number part of each looks at the limit from one side only. The Windows assertion expects null for letters and 99999 for the long number. The web assertion expects the record's 12345 to be shown and the stored value to be capped at 99999. Neither says what happens to a number that a user enters and that fits in five digits, although that is the usual case.

The gap is easy to see with a faulty editor in mind. Suppose the Windows spin editor turned any number into its maximum: the long number gives 99999, and the present assertion is satisfied. With the further entries, typing 12345, 7 and 100000 into that same editor gives 99999|99999|99999, while the expected text is 12345|7|99999, so the fault shows. On the web side, an agenda that always wrote the maximum to the record also passes today. Writing 7, 54321 and 100000 through it would then give 99999 three times instead of 7|54321|99999.

I choose the three numbers for separate reasons. A full five-digit number shows that the limit does not cut off a permitted length. The single digit shows that a short number is neither padded nor raised. 100000 is the smallest number with six digits, so it pins the place where capping starts, and it comes right after an accepted value, so the cap has to work on an editor that already holds something. On the web side the small number comes first, directly after a capped write, which also shows that the record takes a lower value once the limit has been stored in it.

I keep these checks after the existing assertions and leave those as they stand. Squeezing three more values into the combined strings would make them harder to read, and a failure would no longer point at the number handling alone. Separate test methods would repeat the form, the agenda and the web control setup for the sake of one editor. A short loop that collects each result and compares them as one joined string follows the way the tests already report several values together. The results go into a list of objects, so the comparison does not depend on whether the editor or the record hands back a number or a string.

Nothing else has to change: the loops use the same editors, the same record and the same calls as the checks before them. I leave out negative numbers and a cleared web editor, because the present lines do not settle what those should give, and a test should not invent that rule. The joined text does assume that whole numbers come back without decimal places, which the existing 99999 comparisons already rely on, so the smaller numbers should probably behave the same way.

@@ -124,6 +124,18 @@
                     // 99999 for the long number, null for the late date, and the maximum date
                     // accepted.
                     Assert.Equal("12|null|99999|null|31.12.2027", text.Properties.MaxLength + "|" + (abc ?? "null") + "|" + spin.EditValue + "|" + (pozde ?? "null") + "|" + date.DateTime.ToString("d.M.yyyy"));
+
+                    // The limit must touch only numbers that are too long. A full five-digit number
+                    // and a single digit stay as typed, and 100000, the smallest six-digit number,
+                    // ends at 99999.
+                    List<object> cisla = new List<object>();
+                    foreach (string cislo in new[] { "12345", "7", "100000" })
+                    {
+                        spin.MaskBox.Text = cislo;
+                        cisla.Add(spin.EditValue);
+                    }
+                    // The values are joined, so a failure shows which of the numbers was changed.
+                    Assert.Equal("12345|7|99999", string.Join("|", cisla));
                 }
             }
             finally
@@ -165,6 +177,19 @@
             agenda.FillEditRecordFromControls(stranka.Controls, zaznam);
             // Expects max length 12, the shown value 12345, and the stored value capped at 99999.
             Assert.Equal("12|12345|99999", text.MaxLength + "|" + shown + "|" + zaznam.GetUserColValue("US_N"));
+
+            // Numbers within the limit must reach the record unchanged, also after a capped value
+            // was stored in it. 100000 is the smallest number with too many digits and is stored
+            // as 99999.
+            List<object> ulozene = new List<object>();
+            foreach (decimal hodnota in new[] { 7m, 54321m, 100000m })
+            {
+                spin.Value = hodnota;
+                agenda.FillEditRecordFromControls(stranka.Controls, zaznam);
+                ulozene.Add(zaznam.GetUserColValue("US_N"));
+            }
+            // The stored values are joined in the order in which they were written.
+            Assert.Equal("7|54321|99999", string.Join("|", ulozene));
         }
     }
 }
